The text for a saved modifier ties the weight to the layout: the multi-line form always opens with the weight, and the compact one-line form can never show it. A screen with room for only one line therefore cannot tell players the weight, and a multi-line panel cannot leave it out. Let callers choose whether the weight appears in either layout, with existing calls producing the same text as today.

Desc has one switch, separateWithLineBreak, and it decides two unrelated things. It picks the separator between entries, and it also decides whether the text opens with the ModifierWeight entry or with string.Empty. That leaves two of the four sensible combinations out of reach: a compact line that includes the weight, and a line-broken list that leaves it out. The weight is a property of the modifier like its values, so whether to show it should not depend on how the entries are laid out.

I want a second optional argument, showWeight, and I am making it a nullable bool. A plain bool cannot have a default that suits both layouts: true would make Desc(false) start showing a weight it omits today, and false would drop the weight from Desc(). With null as the default, the choice falls back to separateWithLineBreak, so a call that says nothing about the weight keeps its result. The callers I know of use Desc() and Desc(true), and both still compile and get the same text. A separate method for the weight would also work, but each caller would then have to join it to the rest with the right separator, which is exactly what Desc is for.

The opening entry is not the only thing to change. In the line-break branch, "\n" goes in front of every value unconditionally, which is only right because the weight is always there first. Once the weight can be left out, that branch would start the text with an empty line. The compact branch already has the right rule: add a separator only when desc holds text. I apply that rule to both layouts and pick the separator string once, before the values are appended. For the present line-break form this is the same result, since the weight entry is formatted as "{0} {1}" and so contains at least a space; desc is never empty when the first value arrives.

Take a weight that renders as "W 3" and two values that render as "A 5" and "B 7". Today Desc() gives "W 3\nA 5\nB 7" and Desc(false) gives "A 5 | B 7", and both stay so. With the new argument, Desc(false, true) gives "W 3 | A 5 | B 7", and Desc(true, false) gives "A 5\nB 7" with no leading break. When there are no values, asking for the weight yields just "W 3" in either layout, and declining it yields an empty string.

A test should pin all four combinations with two values, plus the two defaults, and in particular that Desc(true, false) does not begin with "\n". It probably needs FarmService to have its attribute names available, which still has to be checked; if that is awkward, comparing the pieces obtained by splitting on the separator is enough. Nothing here touches a property, so the change concerns display text only.

@@ -57,11 +57,21 @@
             get { return RepositoryDao<CfgModifier>.Get(cfgModifierId); }
         }
 
-        public string Desc(bool separateWithLineBreak = true)
+        /// <summary>
+        /// Builds the display text, one entry per value, optionally opened by the weight entry.
+        /// </summary>
+        /// <param name="separateWithLineBreak">
+        /// True puts each entry on its own line, false joins them with " | ".
+        /// </param>
+        /// <param name="showWeight">
+        /// Whether the text opens with the weight. Left null, it follows the layout: shown in the
+        /// line-break form, left out of the compact form.
+        /// </param>
+        public string Desc(bool separateWithLineBreak = true, bool? showWeight = null)
         {
-            // Only the line-break form opens with the weight entry. The compact form starts empty
-            // and leaves the weight out entirely.
-            string desc = separateWithLineBreak
+            bool withWeight = showWeight ?? separateWithLineBreak;
+            string separator = separateWithLineBreak ? "\n" : " | ";
+            string desc = withWeight
                 ? string.Format("{0} {1}", Service.FarmService.GetAttributeName(VarType.ModifierWeight), Service.FarmService.FormatAttributeColored(VarType.ModifierWeight, weight))
                 : string.Empty;
             // vals must be non-null, because foreach over a null dictionary throws.
@@ -69,15 +79,10 @@
             {
                 VarType varType = pair.Key;
                 double val = pair.Value;
-                if (separateWithLineBreak)
-                    desc += "\n";
-                else
-                {
-                    // The separator is added only once desc already holds text, so the compact
-                    // form never starts with " | ". Two values give "A x | B y".
-                    if (desc != string.Empty)
-                        desc += " | ";
-                }
+                // The separator is added only once desc already holds text, so neither form starts
+                // with one when the weight is left out. Two compact values give "A x | B y".
+                if (desc != string.Empty)
+                    desc += separator;
                 desc += string.Format("{0} {1}", Service.FarmService.GetAttributeName(varType), Service.FarmService.FormatAttributeColored(varType, val));
             }
             return desc;
